An action node only half follows its definition. When ActionDefinition is replaced on an existing node, the label changes, but the node stays in the group of the old definition. If the node is selected at that moment, its ancestors are not told and go on working with the old action.

After a replacement, the group should match the new definition's subcategory before LabelChanged and ActionDefinitionChanged fire. A selected node should then announce the new definition upwards through the usual selection event. Assigning null should keep group and label and announce nothing. Construction and ordinary selection should behave as today.

The node takes three things from its definition: a label, a group and the payload of the selection event. Only the label is handled when the definition changes, because HandleActionDefinitionChanged sets Label from ActionDefinition.Name and does nothing else. Group is computed from SubCategory in the constructor, after the first assignment, and a later assignment to the public property never gets there. The selection event is raised from HandleIsSelectedChanged alone, so it depends on a change of selection and not on a change of definition.

A concrete case shows the gap. I build a node with a definition whose Name is "Read" and whose SubCategory is "Data", so Label is "Read" and Group is "Data". Then I assign a definition named "Send" with a SubCategory of " ". Under the present lines Label becomes "Send" while Group stays "Data", although the constructor's own rule says that a whitespace subcategory means no group. With the new lines Group becomes null and Label becomes "Send", which is what a node freshly built from the second definition would have.

The selection half is similar. If that node is selected while it holds "Read", ancestors receive an event with the "Read" definition. Replacing it with "Send" raises ActionDefinitionChanged on the node itself, but nothing bubbles up, so an ancestor that stored the definition from the event still has "Read". With the new lines a second event carries "Send". If the node is not selected, the replacement stays silent towards ancestors, and a later selection announces "Send" as it already would.

For the group, the natural home is HandleActionDefinitionChanged, next to the label. The rule that blank subcategories give null is needed there and in the constructor, so I move it into one small static helper, GetGroupFor, instead of writing the condition twice. Two copies of that ternary would sooner or later disagree, and then a node would be grouped differently depending on how it got its definition.

I keep a Group assignment in the constructor even though the handler now does the same work. There are two reasons. The handler is virtual, so a subclass may replace it without calling the base, and its nodes still have to come out grouped. Also, a null constructor argument fails today when SubCategory is read, and GetGroupFor reads it in the same way, so that failure stays. Dropping the constructor line would let a node without a definition slip through quietly. The second assignment carries the same value as the first, so it should be harmless.

Inside the handler I set Group before Label. Setting Label raises LabelChanged when the text differs, and a listener reacting to the new name may well look at the group too. With this order it finds both belonging to the same definition. It also helps if such a listener assigns yet another definition: the nested assignment refreshes both texts, and the outer call has nothing left to write over them with.

To re-announce, the setter has to know whether the node is selected. The base class probably offers that as a property, but the override here already receives the new state on every change, so I record it in a protected field, m_bSelectionActive. I write it before the base implementation runs. If something inside the base call flips the selection again, the nested call stores the later state and the outer call does not overwrite it on its way out.

The announcement belongs at the very end of the setter and not in the virtual handler. At that point Group and Label are current, the binding has been notified and ActionDefinitionChanged has been raised, so an ancestor reacting to the event sees a node that is entirely up to date. Raising it from the handler would put it ahead of the node's own notifications. A listener may also assign a further definition while ActionDefinitionChanged is being raised. The nested assignment then makes its own announcement, so the outer one checks that its value is still the current one and otherwise stays quiet.

Null needs a decision. The existing handler deliberately keeps the old label when the definition is cleared, and I treat the group in the same way, since a node with a label but no group would suddenly move for no useful reason. I also do not announce a clearing: there is no action to offer, and ancestors may not expect an empty one in the middle of a selection. Selecting a node whose definition is null still raises the event just as it does now, because that path keeps its own condition.

I consider going further and listening to the definition itself, so that an in-place change of Name or SubCategory also reaches the node. That would need a subscription on an object that may outlive the node, with an owner to release it, and whether those properties ever change in place still has to be checked. Replacement through the property is the case that this class already claims to support, so I stay with it.

For existing users little moves. The local and remote selectors each construct the node from a single definition, and that gives the same label and group as before, with no selection event during construction because the flag starts out false. What others can notice is limited to replacement: the group now changes, and a selected node raises one more selection event. Handlers of that event probably just store or display the definition, so a second call should suit them, but that is worth checking.

Tests should pin down the "Read" to "Send" replacement, including the null group, and that Group is already current inside a LabelChanged listener. They should count selection events when the definition is replaced on a selected node, on one that was never selected and on one that was deselected again, expecting one extra, none and none. Clearing a selected node should leave both texts alone and raise no selection event, and constructing with null should still throw.

@@ -1,9 +1,10 @@
 /*
  * Models a selectable leaf of the action tree that wraps one action definition. Assigning
- * ActionDefinition first refreshes Label from the definition's Name. It then notifies the binding
- * and raises ActionDefinitionChanged. Selecting the node raises a bubbling GenericActionSelected
- * event carrying the current definition up to ancestor handlers. The constructor also places the
- * node in a group taken from the definition's SubCategory.
+ * ActionDefinition first refreshes Group and Label from the definition's SubCategory and Name. It
+ * then notifies the binding and raises ActionDefinitionChanged. A null definition leaves both
+ * texts as they were. Selecting the node raises a bubbling GenericActionSelected event carrying
+ * the current definition up to ancestor handlers. A node that is already selected raises it again
+ * when its definition is replaced, so that ancestors do not keep working with the old one.
  */
 using System;
 
@@ -14,7 +15,8 @@
 namespace SellaNex.Composer.ViewModel.Selector
 {
     /// <summary>
-    /// Represents a leaf in the tree navigation structure
+    /// Represents a leaf in the tree navigation structure. Its label, its group and the action
+    /// it announces to ancestors follow the action definition it currently wraps.
     /// </summary>
     public class GenericActionNodeVM : TreeNodeVM, ILabelledNode
     {
@@ -47,6 +49,11 @@
         /// Action definition
         /// </summary>
         protected DesignActionDefinitionVM m_refActionDefinition;
+        /// <summary>
+        /// True while the node is selected, that is, while ancestors rely on the definition that
+        /// this node has announced
+        /// </summary>
+        protected bool m_bSelectionActive;
         public DesignActionDefinitionVM ActionDefinition
         {
             get { return m_refActionDefinition; }
@@ -58,13 +65,22 @@
                 {
                     // Update and propagate. 
                     m_refActionDefinition = value;
-                    // The handler runs before any notification. Label is therefore already
-                    // updated, and its own events already fired, by the time listeners hear that
-                    // ActionDefinition changed.
+                    // The handler runs before any notification. Group and Label are therefore
+                    // already updated, and the events of Label already fired, by the time
+                    // listeners hear that ActionDefinition changed.
                     HandleActionDefinitionChanged(oldValue, m_refActionDefinition);
                     this.NotifyPropertyChanged("ActionDefinition");
 
                     RaiseActionDefinitionChanged(oldValue, m_refActionDefinition);
+
+                    // Ancestors of a selected node still hold the old definition, so the new one
+                    // is announced as well. Clearing the definition announces nothing. If a
+                    // listener above assigned yet another definition, that nested assignment has
+                    // made its own announcement already.
+                    if (m_bSelectionActive && value != null && m_refActionDefinition == value)
+                    {
+                        RaiseGenericActionSelected();
+                    }
                 }
             }
         }
@@ -79,27 +95,54 @@
             // refActionDefinition must not be null. The field starts null, so assigning null is a
             // no-op, and the next line then throws when it reads SubCategory.
             ActionDefinition = refActionDefinition;
+            // Set here as well, so that the node is grouped even if a subclass replaces
+            // HandleActionDefinitionChanged without calling the base.
+            Group = GetGroupFor(ActionDefinition);
+        }
+
+        /// <summary>
+        /// Group in which a node wrapping the given definition belongs
+        /// </summary>
+        /// <param name="refDefinition">Definition to read, must not be null</param>
+        protected static string GetGroupFor(DesignActionDefinitionVM refDefinition)
+        {
             // Empty or whitespace-only subcategories leave the node ungrouped. For example, " "
             // gives Group null, while "Data" gives Group "Data".
-            Group = !string.IsNullOrWhiteSpace(ActionDefinition.SubCategory) ? ActionDefinition.SubCategory : null;
+            return !string.IsNullOrWhiteSpace(refDefinition.SubCategory) ? refDefinition.SubCategory : null;
         }
 
         protected virtual void HandleActionDefinitionChanged(DesignActionDefinitionVM refOldValue, DesignActionDefinitionVM refNewValue)
         {
-            // A null definition keeps the previous label instead of clearing it.
-            if(refNewValue !=null)
+            // A null definition keeps the previous group and label instead of clearing them.
+            if (refNewValue != null)
+            {
+                // Group goes first, so that listeners of LabelChanged find the node already in
+                // the group of the definition whose name they receive.
+                Group = GetGroupFor(ActionDefinition);
                 Label = ActionDefinition.Name;
+            }
         }
         protected override void HandleIsSelectedChanged(bool refOldValue, bool refNewValue)
         {
+            // Stored before the base runs, so that a nested selection change made from there has
+            // the last word.
+            m_bSelectionActive = refNewValue;
             base.HandleIsSelectedChanged(refOldValue, refNewValue);
             // Only selection, not deselection, announces the action to ancestors.
             if (refNewValue == true)
             {
-                // The current ActionDefinition travels in the event args. Handlers up the tree
-                // receive the definition, not just the node.
-                RaiseEvent(new GenericActionSelectedEventArgs(this, ActionDefinition));
+                RaiseGenericActionSelected();
             }
+        }
+
+        /// <summary>
+        /// Announces the current action definition to the ancestors of this node
+        /// </summary>
+        protected void RaiseGenericActionSelected()
+        {
+            // The current ActionDefinition travels in the event args. Handlers up the tree
+            // receive the definition, not just the node.
+            RaiseEvent(new GenericActionSelectedEventArgs(this, ActionDefinition));
         }
     }
 }
